The calibration raster always uses square cells of 50 units, whatever the size of the camera frame. On a narrow frame only a few columns remain beside the reflection axis, while a wide frame is covered with many lines.

Let the calling code choose the cell size, and optionally let the size follow the frame width in round steps. It should also be able to read the size in use. Changes must reach a raster that is already displayed, and the automatic size must follow frame changes. Reject sizes that are not positive and finite. Without any setting, the raster stays at 50.

When the raster is built, RasterHeight and RasterWidth are both assigned the literal 50.0, directly after SetRectangle has given the raster the size of CurrentCameraFrame. The extent of the raster therefore follows the frame, but the cell size does not. When the frame changes later, the raster receives a new Width, Height and LockingPositionX, and again nothing adjusts the cells.

The effect depends on the frame width. A frame 200 units wide holds four columns of 50, which gives the user very little to compare on either side of the axis. A frame 2048 units wide holds about 41 columns, and those lines cover much of the image that the user is trying to judge. No single constant suits both frames, so the cell size has to become a setting of this class.

I want two ways to set it. The first is a plain number, RasterSpacing, for a caller that knows which cell size it wants. The second is a switch, IsRasterSpacingAutomatic, that derives the cell size from the frame width. The number alone would force every caller to watch the camera frame and recompute the size, although this class already reacts to the frame when it repositions its graphics. The switch alone would take away the choice of an exact size.

Both settings must leave existing callers alone. The wizard creates the handler with its core and its view and then calls Initialize and ShowGraphics, and the alignment step turns the graphics on and off and centres the axis. None of these calls mentions a cell size. The fixed value therefore starts at DefaultRasterSpacing, which is 50.0, and the automatic switch starts at false. With these defaults the raster gets the same 50 by 50 cells as today.

For the automatic size I could simply divide the width by a column count, but that produces awkward numbers. A width of 2048 divided by 20 is 102.4, and nobody can read distances comfortably from cells of 102.4 units. I prefer sizes of 1, 2 or 5 times a power of ten, which is the usual choice for scales. I take the smallest such size that is not below the width divided by MaximumAutomaticRasterColumns, so the width never holds more than 20 cells.

Two widths show the difference. For 2048, the lower bound is 102.4 and the power of ten below it is 100. The factor 1 gives 100, which is too small, and the factor 2 gives 200, so the cells become 200 units and the frame holds a little over ten of them instead of about 41. For 200, the lower bound is 10 and the power of ten is also 10, so the factor 1 already fits. The cells become 10 units, and the frame holds 20 columns instead of four.

A width of 1000 is a useful check as well. Its lower bound is 50, the power of ten is 10, and the factor 5 gives exactly 50. The automatic size therefore agrees with the present constant at that width, which suggests that 20 columns is a sensible limit. Rounding up can enlarge the bound by a factor of at most 2.5, so for widths of 20 or more the frame holds at least eight cells.

I use the width and not the height because the reflection axis is vertical. What the user compares are the columns to the left and to the right of it. The cells stay square, because the same value goes to RasterHeight and RasterWidth. The price is that a tall, narrow frame in automatic mode gets many rows. A caller for whom that matters can still use the fixed size.

There are some numeric edge cases. A very small frame would lead to cells below one unit, so the lower bound never drops under 1. If the logarithm of an exact power of ten came out slightly too low, the power of ten would be one step too small, and the final return of ten times that value would still give the right size. An empty Rect has a width of negative infinity, so there is no width to derive anything from. In that case EffectiveRasterSpacing returns the fixed size until there is a usable frame again.

The setter for the fixed size needs a check, because zero, a negative number, NaN or infinity makes no sense as a cell size. I write the condition as a negated comparison with zero, because every ordering comparison with NaN is false, and add a separate test for infinity. An invalid value throws an ArgumentOutOfRangeException before the field is changed, so the previous size remains in force.

A change has to reach a raster that is already displayed. One method, ApplyRasterSpacing, does this by writing the size in use to the existing raster, and it does nothing when there is no raster. Both setters call it, the construction calls it after SetRectangle, and the repositioning calls it after the new width and height are set. A value that is set before any raster exists is only stored, and the next construction picks it up.

Rebuilding the raster on every change would be the alternative. It would replace the element in the overlay although only one number differs, while the repositioning code already modifies the existing raster in place. I follow that pattern. RasterGraphics probably redraws when RasterWidth and RasterHeight change, just as it has to when LockingPositionX changes. This still has to be checked in the running wizard, because until now these two properties are only set during construction.

While the automatic mode is on, RasterSpacing keeps the caller's number, so switching back restores it. A caller that wants to display the scale needs the real value, though, and that is what EffectiveRasterSpacing returns. It computes the value from the current frame on each read. There is therefore no second stored number that could disagree with the frame.

A test should pin down the default of 50, the automatic sizes 10, 50 and 200 for widths of 200, 1000 and 2048, and a size of 1 for a width of 10. It should also set the fixed size to 25, switch the automatic mode on and off, and expect 25 again. Further cases should cover the four kinds of invalid value, and a frame change from 1000 to 2048 with a raster on display. The last case should expect the cells to go from 50 to 200 in automatic mode and to stay as they are in fixed mode.

@@ -6,7 +6,9 @@
  * conversion helpers. Dragging the axis writes back to the core and moves the raster. Changes to
  * the core's position, raster flag or camera frame reach the graphics through the subscribed
  * PropertyChanged handler. The axis must exist before the raster can be built, and graphics must
- * be removed from the old view before the view is replaced.
+ * be removed from the old view before the view is replaced. The raster cells are square. Their size
+ * is either a fixed value or, in automatic mode, a round number derived from the frame width, and
+ * it is applied again whenever the frame changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         internal const GraphicLayerUsage ReflectionAxisGraphicsLayer = GraphicLayerUsage.CenterLineCorrection;
 
+        /// <summary>
+        /// Side length of the raster cells as long as no other spacing is set.
+        /// </summary>
+        internal const double DefaultRasterSpacing = 50.0;
+
+        /// <summary>
+        /// The automatic spacing is chosen so that the frame width holds at most this many cells.
+        /// </summary>
+        internal const int MaximumAutomaticRasterColumns = 20;
+
         #endregion
 
         #region Fields
@@ -61,6 +73,16 @@
         /// The graphicsfor the grid including the rotation.
         /// </summary>
         private RasterGraphics rasterGraphics = null;
+
+        /// <summary>
+        /// The fixed side length of the raster cells. It is kept while the automatic spacing is active.
+        /// </summary>
+        private double rasterSpacing = DefaultRasterSpacing;
+
+        /// <summary>
+        /// Indicates whether or not the raster spacing is derived from the width of the camera frame.
+        /// </summary>
+        private bool isRasterSpacingAutomatic = false;
 
         /// <summary>
         /// The view model of the image to be displayed. This reference to the field within <see cref="VivaTomeCalibrationWizardCore"/> is necessary to remove the graphics.
@@ -136,6 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the fixed side length of the raster cells, in camera coordinates. It has no effect on the
+        /// display while <see cref="IsRasterSpacingAutomatic"/> is true, but it is kept for later.
+        /// </summary>
+        public double RasterSpacing
+        {
+            get
+            {
+                return this.rasterSpacing;
+            }
+
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The raster spacing must be a positive, finite number.");
+
+                if (this.rasterSpacing != value)
+                {
+                    this.rasterSpacing = value;
+                    this.ApplyRasterSpacing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the raster spacing follows the width of the camera frame.
+        /// </summary>
+        public bool IsRasterSpacingAutomatic
+        {
+            get
+            {
+                return this.isRasterSpacingAutomatic;
+            }
+
+            set
+            {
+                if (this.isRasterSpacingAutomatic != value)
+                {
+                    this.isRasterSpacingAutomatic = value;
+                    this.ApplyRasterSpacing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the side length of the raster cells that applies to the current camera frame.
+        /// </summary>
+        public double EffectiveRasterSpacing
+        {
+            get
+            {
+                Rect cameraFrame = this.vivaTomeWizardCore.CurrentCameraFrame;
+
+                // An empty frame has no width to derive a spacing from, so the fixed one applies.
+                if (!this.isRasterSpacingAutomatic ||
+                    VivaTomeCalibrationWizardGraphicsHandler.IsRectangleEmpty(cameraFrame))
+                {
+                    return this.rasterSpacing;
+                }
+
+                return VivaTomeCalibrationWizardGraphicsHandler.CalculateAutomaticRasterSpacing(cameraFrame.Width);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -264,7 +351,39 @@
             return (centerPosition + cameraFrame.Left);
         }
 
+        /// <summary>
+        /// Returns the smallest spacing of 1, 2 or 5 times a power of ten that splits the width into at most
+        /// <see cref="MaximumAutomaticRasterColumns"/> cells. For example, 1000 gives 50 and 2048 gives 200.
+        /// </summary>
+        private static double CalculateAutomaticRasterSpacing(double frameWidth)
+        {
+            // Cells smaller than one camera unit are of no use, so 1 is the lower limit.
+            double minimumSpacing = Math.Max(1.0, frameWidth / MaximumAutomaticRasterColumns);
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minimumSpacing)));
+
+            foreach (double factor in new double[] { 1.0, 2.0, 5.0 })
+            {
+                if (factor * magnitude >= minimumSpacing)
+                    return factor * magnitude;
+            }
+
+            return 10.0 * magnitude;
+        }
+
         #region Graphics Handling
+
+        /// <summary>
+        /// Writes the spacing in use to the raster. Without a raster there is nothing to do, because
+        /// the spacing is applied when the raster is built.
+        /// </summary>
+        private void ApplyRasterSpacing()
+        {
+            if (null != this.rasterGraphics)
+            {
+                // The same value for both directions keeps the cells square.
+                this.rasterGraphics.RasterHeight = this.rasterGraphics.RasterWidth = this.EffectiveRasterSpacing;
+            }
+        }
 
         private void ShowReflectionAxisGraphics()
         {
@@ -339,8 +458,8 @@
                 this.rasterGraphics = new RasterGraphics();
 
                 this.rasterGraphics.SetRectangle(0, 0, vivaTomeWizardCore.CurrentCameraFrame.Width, vivaTomeWizardCore.CurrentCameraFrame.Height);
-                // Square grid cells, 50 units on each side.
-                this.rasterGraphics.RasterHeight = this.rasterGraphics.RasterWidth = 50.0;
+                // Square grid cells, with the fixed or the automatic spacing.
+                this.ApplyRasterSpacing();
                 // The grid is anchored at the axis x, so its lines line up with the reflection
                 // axis.
                 this.rasterGraphics.LockingPosition = new Point(VivaTomeCalibrationWizardGraphicsHandler.FromAbsoluteToRelativeCenterPosition(vivaTomeWizardCore.CenterLinePosition, vivaTomeWizardCore.CurrentCameraFrame), 0);
@@ -431,6 +550,8 @@
                 // The raster is resized to the new frame, and its anchor moves with the axis.
                 this.rasterGraphics.Width = vivaTomeWizardCore.CurrentCameraFrame.Width;
                 this.rasterGraphics.Height = vivaTomeWizardCore.CurrentCameraFrame.Height;
+                // The automatic spacing depends on the frame width.
+                this.ApplyRasterSpacing();
                 this.rasterGraphics.LockingPositionX = relativeCenterPosition;
             }
         }
